An upload object can contradict itself before it is sent, and nothing says so. Its taxpayer number can differ from the control file's. A file pair can lack a name or repeat an XML file, the ZIP name can be absent although files are listed, the code list can hold blanks or repeats, Total can be unreadable as a number, and a list or the control file can be null.

Callers need to ask an upload for all such contradictions at once, with kind, position and offending text. Asking must not alter the object, a new upload must come back clean, and existing assignments must work as before.

The classes here are storage. The header comment says so directly: apart from the constructors there is no logic, and every property is a plain read/write slot. That is convenient for callers, which fill the object a piece at a time, but several slots are only meaningful in relation to one another, and nothing in the model expresses that relation.

The comments already admit the weak spots. The one above the control file's Nsrsbh says it is separate from UpLoadFiles.Nsrsbh and that both must be filled if both are read. The one on Total says a count is kept as text and needs int.Parse. The constructor comment says a null assigned later removes the non-null guarantee. Each is a warning to a human, and a caller who misses one gets no signal from the object.

The consequences land away from the mistake. I know that one sheet builds a key from upload.ControlFile.Nsrsbh.PadLeft(22, '0') and that the common code loops over upload.SbbdmList with foreach. A null in either place fails there with a null reference, and a number that merely differs does not fail locally at all. It most likely surfaces as a server refusal, which is much harder to trace back.

The obvious alternative is to make the setters strict, so that a wrong value throws at once. I reject that because the object is filled in steps: between setting the first taxpayer number and the second, the two necessarily differ. Strict setters would impose an order on every caller and break assignments that work today. Synchronising the two numbers automatically is no better, since a caller that sets both would get results depending on which came last.

So the check is something a caller asks for when the object is complete. FindProblems on UpLoadFiles reads the slots and returns a list, empty when nothing is wrong. It collects everything instead of stopping at the first fault, because somebody correcting a batch of pairs wants the whole picture in one go. It writes to no slot, and in particular it leaves Error and Result alone, since those describe the server's answer.

Each entry is an UpLoadProblem with a Kind, an Index and a Value. I prefer that to ready-made sentences because the model should not choose the wording a window displays, and a caller may want to treat one kind as fatal and another as a hint. Index is the position in the list concerned, or -1 when the problem is not about a list entry. Value carries the offending text, or for a half-filled pair the name that is present, so the pair can be recognised.

What must not be reported matters just as much. An upload object probably also serves exchanges that send no files, so a fresh object has to come back clean. The ZIP name is therefore expected only once the control file lists at least one item, and the taxpayer numbers are compared only when there are items or the control file has a number of its own. A null and an empty number count as the same, so two unfilled numbers agree. That is a deliberate limit: this finds contradictions and does not verify that every field is filled.

The single Sbbdm beside SbbdmList needs care. The comment calls the two independent, and I know that a sheet sets Sbbdm to a fixed "12704", which may well stand for a group of forms. Demanding that it appear in the list could flag a correct upload, so I check only the list's own entries for blanks and repeats, and say so in the comment. Codes are compared exactly through IndexOf.

For XML names I ignore case when looking for repeats, because the application runs on Windows, where a.xml and A.xml name the same file. Certificate names are not checked for repeats, since one certificate could reasonably accompany several XML files. Nor is the disk consulted. The comment on UpLoadFileItem says nothing checks that the files exist, and that stays true.

Take an upload whose SbbdmList holds "12704", "" and "12704", whose Total is "three", and whose ControlFile has been set to null. Today every one of those values is stored and read back without remark. With the check, the result has four entries in this order: EmptySbbdm at index 1, RepeatedSbbdm at index 2 with value "12704", TotalNotNumber with value "three", and MissingPart with value "ControlFile". The method returns at that point, since there is no control file left to examine.

A second case has no ZIP name, an upload Nsrsbh of "1001", a control file Nsrsbh of "1002", and three items: a.xml with a.cer, A.xml with no certificate, and a null. That gives MissingZipName, then NsrsbhMismatch with value "1002", then MissingCertFile and RepeatedXmlFile, both at index 1 with value "A.xml", and finally EmptyItem at index 2. The first a.xml is not flagged, because its earliest position is its own.

Total is tested with int.TryParse in the same form that the comment recommends for int.Parse, so the two accept the same texts. An unset or empty Total is passed over, because it means no count has been given. Names consisting only of spaces also pass, as the emptiness test covers null and the empty string only. I accept that in exchange for a rule that is easy to state.

The work is divided along ownership. The item judges its own two names, the control file handles its list and the repeats in it, and the upload compares what spans both. Only methods and new types are added and no existing property changes, so current reads and writes compile and behave as they do now, and no serialised form should gain a member. Several comments need to follow, above all the header's claim that the classes have no logic.

Tests should pin down the two examples above, including order, index and value. Beyond those, a new object must yield an empty list, and so must a complete one with matching numbers, a ZIP name and distinct pairs. An Sbbdm absent from a filled list must give nothing, a null FileItems must give MissingPart instead of an exception, and two successive calls must return equal findings with the upload's properties unchanged.

@@ -3,8 +3,9 @@
  * was posted, what came back, and the identifiers of the filer and batch. UpLoadFiles owns an
  * UpLoadControlFile, which owns a list of UpLoadFileItem pairs, each naming an XML file and its
  * certificate file. Both constructors create their lists and the control file up front, so callers
- * can add entries at once. Apart from those constructors the classes have no logic; every property
- * is a plain read/write slot.
+ * can add entries at once. Every property is a plain read/write slot: setting one neither checks nor
+ * changes another. UpLoadFiles.FindProblems reads the slots on request and reports where they
+ * contradict each other, as a list of UpLoadProblem; it changes nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Creating the list and the control file here means SbbdmList and ControlFile are non-null
-        /// on a new object; assigning null through their setters later removes that guarantee.
+        /// on a new object; assigning null through their setters later removes that guarantee, and
+        /// FindProblems then reports a MissingPart.
         /// </summary>
         public UpLoadFiles()
         {
@@ -36,6 +38,7 @@
         private string _filename;
         /// <summary>
         /// ZIP文件名
+        /// FindProblems expects it as soon as the control file lists an item.
         /// </summary>
         public string Filename
         {
@@ -144,7 +147,8 @@
         }
         /// <summary>
         /// Sbbdm holds a single code and SbbdmList holds a list; the two are independent, so adding
-        /// to the list does not change Sbbdm, nor the reverse.
+        /// to the list does not change Sbbdm, nor the reverse. FindProblems checks the entries of the
+        /// list only; a Sbbdm that is not among them is allowed.
         /// </summary>
         private string _sbbdm;
         /// <summary>
@@ -221,7 +225,7 @@
 
         /// <summary>
         /// Stored as a string, so a count such as 3 is kept as the text "3" and needs int.Parse
-        /// before any arithmetic.
+        /// before any arithmetic. FindProblems reports a text that int.Parse would refuse.
         /// </summary>
         private string _total;
         /// <summary>
@@ -264,6 +268,69 @@
         {
             get { return _pZXH; }
             set { _pZXH = value; }
+        }
+
+        /// <summary>
+        /// 检查各项内容是否互相矛盾
+        /// Call it once the object is filled and before it is sent. Returns every contradiction
+        /// found, or an empty list; slots that are merely unset are not reported on their own.
+        /// </summary>
+        public List<UpLoadProblem> FindProblems()
+        {
+            List<UpLoadProblem> problems = new List<UpLoadProblem>();
+            AddSbbdmListProblems(problems);
+            int total;
+            if (!string.IsNullOrEmpty(_total) && !int.TryParse(_total, out total))
+            {
+                problems.Add(new UpLoadProblem(UpLoadProblemKind.TotalNotNumber, -1, _total));
+            }
+            if (_controlFile == null)
+            {
+                problems.Add(new UpLoadProblem(UpLoadProblemKind.MissingPart, -1, "ControlFile"));
+                return problems;
+            }
+            AddControlFileProblems(problems);
+            return problems;
+        }
+
+        private void AddSbbdmListProblems(List<UpLoadProblem> problems)
+        {
+            if (_sbbdmList == null)
+            {
+                problems.Add(new UpLoadProblem(UpLoadProblemKind.MissingPart, -1, "SbbdmList"));
+                return;
+            }
+            for (int i = 0; i < _sbbdmList.Count; i++)
+            {
+                string code = _sbbdmList[i];
+                if (string.IsNullOrEmpty(code))
+                {
+                    problems.Add(new UpLoadProblem(UpLoadProblemKind.EmptySbbdm, i, code));
+                }
+                else if (_sbbdmList.IndexOf(code) < i)
+                {
+                    problems.Add(new UpLoadProblem(UpLoadProblemKind.RepeatedSbbdm, i, code));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An upload without files leaves the control file untouched, so the ZIP name and the
+        /// taxpayer number are only looked at when the control file is really used.
+        /// </summary>
+        private void AddControlFileProblems(List<UpLoadProblem> problems)
+        {
+            bool hasItems = _controlFile.FileItems != null && _controlFile.FileItems.Count > 0;
+            if (hasItems && string.IsNullOrEmpty(_filename))
+            {
+                problems.Add(new UpLoadProblem(UpLoadProblemKind.MissingZipName, -1, _filename));
+            }
+            bool isUsed = hasItems || !string.IsNullOrEmpty(_controlFile.Nsrsbh);
+            if (isUsed && (_nsrsbh ?? "") != (_controlFile.Nsrsbh ?? ""))
+            {
+                problems.Add(new UpLoadProblem(UpLoadProblemKind.NsrsbhMismatch, -1, _controlFile.Nsrsbh));
+            }
+            _controlFile.AddItemProblems(problems);
         }
     }
 
@@ -284,7 +351,7 @@
         }
         /// <summary>
         /// This Nsrsbh is separate from UpLoadFiles.Nsrsbh; setting one does not update the other,
-        /// so both must be filled if both are read.
+        /// so both must be filled if both are read. UpLoadFiles.FindProblems compares the two.
         /// </summary>
         private string _nsrsbh;
         /// <summary>
@@ -305,11 +372,46 @@
             set { _fileItems = value; }
         }
 
+        internal void AddItemProblems(List<UpLoadProblem> problems)
+        {
+            if (_fileItems == null)
+            {
+                problems.Add(new UpLoadProblem(UpLoadProblemKind.MissingPart, -1, "FileItems"));
+                return;
+            }
+            for (int i = 0; i < _fileItems.Count; i++)
+            {
+                UpLoadFileItem item = _fileItems[i];
+                if (item == null)
+                {
+                    problems.Add(new UpLoadProblem(UpLoadProblemKind.EmptyItem, i, null));
+                    continue;
+                }
+                item.AddNameProblems(problems, i);
+                if (!string.IsNullOrEmpty(item.XmlFile) && IndexOfXmlFile(item.XmlFile) < i)
+                {
+                    problems.Add(new UpLoadProblem(UpLoadProblemKind.RepeatedXmlFile, i, item.XmlFile));
+                }
+            }
+        }
+
+        /// <summary>
+        /// First position of an XML file name, or -1. Case is ignored, as Windows does for files.
+        /// </summary>
+        private int IndexOfXmlFile(string xmlFile)
+        {
+            return _fileItems.FindIndex(delegate(UpLoadFileItem item)
+            {
+                return item != null
+                    && string.Equals(item.XmlFile, xmlFile, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
     }
 
     /// <summary>
     /// Pairs one XML file name with one certificate file name; both are plain strings, and nothing
-    /// checks that the files exist.
+    /// checks that the files exist. UpLoadFiles.FindProblems looks at the names only.
     /// </summary>
     public class UpLoadFileItem
     {
@@ -331,5 +433,78 @@
             get { return _certFile; }
             set { _certFile = value; }
         }
+
+        internal void AddNameProblems(List<UpLoadProblem> problems, int index)
+        {
+            if (string.IsNullOrEmpty(_xmlFile))
+            {
+                problems.Add(new UpLoadProblem(UpLoadProblemKind.MissingXmlFile, index, _certFile));
+            }
+            if (string.IsNullOrEmpty(_certFile))
+            {
+                problems.Add(new UpLoadProblem(UpLoadProblemKind.MissingCertFile, index, _xmlFile));
+            }
+        }
+    }
+
+    public enum UpLoadProblemKind
+    {
+        /// <summary>A list or the control file is null; Value is the property name.</summary>
+        MissingPart,
+        /// <summary>SbbdmList has an empty entry.</summary>
+        EmptySbbdm,
+        /// <summary>SbbdmList has the same code at an earlier position.</summary>
+        RepeatedSbbdm,
+        /// <summary>Total is set but is not a whole number.</summary>
+        TotalNotNumber,
+        /// <summary>The control file lists items, but the ZIP has no name.</summary>
+        MissingZipName,
+        /// <summary>The two Nsrsbh differ; Value is the one of the control file.</summary>
+        NsrsbhMismatch,
+        /// <summary>FileItems has a null entry.</summary>
+        EmptyItem,
+        /// <summary>A pair has no XML file name; Value is its certificate file name.</summary>
+        MissingXmlFile,
+        /// <summary>A pair has no certificate file name; Value is its XML file name.</summary>
+        MissingCertFile,
+        /// <summary>An earlier pair has the same XML file name.</summary>
+        RepeatedXmlFile
+    }
+
+    /// <summary>
+    /// One contradiction found by UpLoadFiles.FindProblems.
+    /// </summary>
+    public class UpLoadProblem
+    {
+        internal UpLoadProblem(UpLoadProblemKind kind, int index, string value)
+        {
+            _kind = kind;
+            _index = index;
+            _value = value;
+        }
+
+        private UpLoadProblemKind _kind;
+        public UpLoadProblemKind Kind
+        {
+            get { return _kind; }
+        }
+
+        private int _index;
+        /// <summary>
+        /// Position in SbbdmList or FileItems, or -1 if the problem is not about a list entry.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        private string _value;
+        /// <summary>
+        /// The text concerned; null or empty if there is none.
+        /// </summary>
+        public string Value
+        {
+            get { return _value; }
+        }
     }
 }
